Records of this class that have just been read from the table already report IsDirty as true, although nobody has changed them. A field that is changed and then set back to what its row holds also stays dirty. Such records are probably written again for no reason, and they ignore newer values announced by another instance of the same row.

A record that was read or saved should be dirty only while a field differs from its row, and fields without a local change should take over announced values. Records without a row must keep behaving as they do now.

The dirty flags of this class answer a narrower question than callers want answered. A flag says that a setter was once given a value other than the one the field held. What a save or a refresh needs to know is whether the field differs from the row in tblQuestionSeriesDocument. As long as nothing records what the row holds, the two questions cannot be told apart.

The first consequence appears at load time. SQLite-net builds an object through the parameterless constructor and then fills it through the mapped properties, so the row's own values arrive as changes from the defaults. A row with MainSystemID 1001 and an empty DocumentPath moves one field from 0 to 1001 and the other from null to an empty string, and both flags go up. GetAllQuestionSeriesDocuments and GetQuestionSeriesDocumentsBySQL return the materialized list as it is, so on these lines nothing lowers the flags again.

The second consequence is in HandleObjectChanged. It copies an incoming value only where the flag is down. For a freshly read record, every field whose stored value is not the type's default has its flag up, so the record refuses exactly the values it should accept. If one list holds two instances of the same row and only one is updated and saved, the other keeps its old values and still claims to have changes. A later save of that second instance could then put the old values back.

The third consequence is the round trip. The sync code fills a record from the remote JSON and, when the document file fails its check, sets DocumentPath back to an empty string. If the row already holds an empty string, the record ends up identical to its row and is still dirty, because nothing takes a flag back once it is up.

I therefore let a record remember the twelve mapped values of its row. They sit in a small private nested class, StoredValues, with readonly fields filled from a document in its constructor. One object for the whole row is easier to keep right than twelve loose companion fields, since it is replaced as a whole and cannot end up half old and half new. SQLite-net maps public properties, so a private field holding this object adds no column and leaves the table as it is.

UnsetDirtyFlag is the natural moment to take the snapshot. Clearing all flags already means that the current values are the accepted ones, and the base class probably calls it after a successful save. Remembering the values in the same method keeps the two facts together. Should the base class also call it somewhere else, the snapshot matches what the cleared flags claim at that point, so the two still agree.

For reading, a helper named MarkAsStored runs over the list and calls UnsetDirtyFlag on each record. Both places that materialize rows go through it, and each does so inside the existing lock, before the list is handed out. The single-record lookup by SQL gets the behaviour as well, because it takes its result from GetQuestionSeriesDocumentsBySQL. The lists keep their contents and their order.

The comparison itself lives in ClearRevertedDirtyFlags. For each field it keeps the flag only if the flag is up and the value differs from the remembered one. IsDirty calls it before it evaluates the same twelve flags as today. A getter that lowers flags is slightly unusual, but the effect is idempotent: a second read gives the same answer, and no mapped value is touched.

I considered having every setter compare against the remembered value instead. That spreads the rule over twelve properties, and each of them would also have to cope with a record that has no row. I also considered dropping the flags and relying on comparison alone, but the flags still matter for that last kind of record. A new object has no snapshot, so ClearRevertedDirtyFlags returns at once and the flags decide alone. If someone sets Title to "A" on a new object and then back to null, IsDirty stays true as it is now, and a record that has never been written does not suddenly look finished.

HandleObjectChanged needs care about order. It first reads the sender's values into a StoredValues object, then drops reverted flags against the old snapshot, and only then replaces the snapshot. Without the middle step, a field that was changed and put back would still count as a local edit and would refuse the incoming value. The copying then reads from the same incoming object, so the visible fields and the remembered row come from one reading. The snapshot is replaced only where one exists, which keeps a record without a row from acquiring one through a notification.

Take a row whose Title is "A". Today, loading it gives IsDirty true; setting "B" and then "A" changes nothing about that, and an incoming "C" is ignored. With the snapshot in place, loading gives false, "B" gives true, and "A" gives false again. An incoming "C" is then taken over, and the record remains clean.

A real local edit still wins. If Title is "B" over a stored "A" and the other instance announces "C", the field keeps "B" and the remembered value becomes "C". The record stays dirty, and going back to "A" no longer cleans it, which is right because the row has moved on. If the announced value is also "B", the next look at IsDirty finds no difference and drops the flag.

What callers notice is that a record read and left alone is no longer dirty. If the base class skips clean records, which I assume but which still has to be checked in DbModelBase, unchanged rows are simply not written by Save or SaveAll. The same look should confirm that the tracker notifies only instances with the same key. That matters more once loaded records really accept incoming values, and the handler itself compares only object identity.

Tests should pin down a clean state after both ways of reading, the change and return of a string field, and the same for Duration between 5.0 and null. They should also cover a new object that stays dirty after a return to its defaults. For notifications I want one case with an untouched field, one with a reverted field and one with a field that is truly edited, each checking the value and IsDirty afterwards. A save followed by a return to the value from before that save should count as dirty, because the snapshot must follow the save.

@@ -1,6 +1,7 @@
 /*
  * Stores one document or media attachment of a question series as a row in the SQLite table
- * tblQuestionSeriesDocument, and keeps a dirty flag for each mapped field.
+ * tblQuestionSeriesDocument, and keeps a dirty flag for each mapped field. A record that was read
+ * or saved also remembers the values of its row, so it is dirty only while it differs from them.
  * UpdateDataFromJSONString fills a record from main-system JSON, turns remote series IDs into
  * local ones and remote paths into local relative paths. Save and SaveAll hand records to
  * DbModelBase. The static query methods load records through Repository.Instance while holding
@@ -41,7 +42,8 @@
         /// <summary>
         /// A setter marks its field dirty only when the value really changes. Assigning the value
         /// the field already holds leaves the flag clear, and every property below works the same
-        /// way.
+        /// way. Once a record has been read or saved, a flag is dropped again when its field goes
+        /// back to the value stored in the row.
         /// </summary>
         [Column("fkQuestionSeriesID")]
         public int QuestionSeriesID
@@ -250,7 +252,8 @@
 
 		/// <summary>
 		/// SQLite-net builds objects through this parameterless constructor when Query and Table
-		/// materialize rows.
+		/// materialize rows. The row values then arrive through the setters and raise dirty flags,
+		/// which MarkAsStored clears before the query methods return.
 		/// </summary>
 		public QuestionSeriesDocument()
 		{
@@ -408,7 +411,7 @@
 
 		/// <summary>
 		/// Each backing field below has its own dirty flag, which the setters set and
-		/// UnsetDirtyFlag clears.
+		/// UnsetDirtyFlag clears. ClearRevertedDirtyFlags drops the flags of reverted fields.
 		/// </summary>
 		private Int32 m_questionSeriesID;
         private Boolean m_questionSeriesIDIsDirty = false;
@@ -446,6 +449,47 @@
         private Int32 m_mainSystemID;
         private Boolean m_mainSystemIDIsDirty = false;
 
+        /// <summary>
+        /// The values the row of this record is known to hold. This is null as long as the record
+        /// has been neither read nor saved, and then the dirty flags alone decide.
+        /// </summary>
+        private StoredValues m_storedValues;
+
+        /// <summary>
+        /// An unchanging copy of the twelve tracked values of one document.
+        /// </summary>
+        private sealed class StoredValues
+        {
+            public readonly Int32 QuestionSeriesID;
+            public readonly String Title;
+            public readonly Int32 DisplayOrder;
+            public readonly String DocumentPath;
+            public readonly String DocumentDownloadURL;
+            public readonly String CoverPath;
+            public readonly String CoverDownloadURL;
+            public readonly Boolean IsImage;
+            public readonly Boolean IsVideo;
+            public readonly Boolean IsAudio;
+            public readonly Double? Duration;
+            public readonly Int32 MainSystemID;
+
+            public StoredValues(QuestionSeriesDocument aDocument)
+            {
+                QuestionSeriesID = aDocument.QuestionSeriesID;
+                Title = aDocument.Title;
+                DisplayOrder = aDocument.DisplayOrder;
+                DocumentPath = aDocument.DocumentPath;
+                DocumentDownloadURL = aDocument.DocumentDownloadURL;
+                CoverPath = aDocument.CoverPath;
+                CoverDownloadURL = aDocument.CoverDownloadURL;
+                IsImage = aDocument.IsImage;
+                IsVideo = aDocument.IsVideo;
+                IsAudio = aDocument.IsAudio;
+                Duration = aDocument.Duration;
+                MainSystemID = aDocument.MainSystemID;
+            }
+        }
+
         public override int PrimaryKey
 		{
 			get
@@ -458,8 +502,10 @@
 		{
 			get
 			{
-                // True when any of the twelve tracked fields has changed since the flags were last
-                // cleared. The local key is not among them.
+                // Fields that are back at their stored value do not count as changed.
+                ClearRevertedDirtyFlags();
+                // True when any of the twelve tracked fields still has its flag set. The local key
+                // is not among them.
                 return m_questionSeriesIDIsDirty || m_titleIsDirty || m_displayOrderIsDirty || m_documentPathIsDirty || m_documentDownloadURLIsDirty || m_coverPathIsDirty || m_coverDownloadURLIsDirty || m_isImageIsDirty || m_isVideoIsDirty || m_isAudioIsDirty || m_durationIsDirty || m_mainSystemIDIsDirty;
 			}
 		}
@@ -490,12 +536,39 @@
             m_isAudioIsDirty = false;
             m_durationIsDirty = false;
             m_mainSystemIDIsDirty = false;
+            // A record without changes matches its row, so its values are the stored ones.
+            m_storedValues = new StoredValues(this);
+        }
+
+        /// <summary>
+        /// Drops the flag of every field whose value equals the stored one again. A record that has
+        /// no stored values keeps all its flags, so a new record stays dirty once it was changed.
+        /// </summary>
+        private void ClearRevertedDirtyFlags()
+        {
+            if (m_storedValues == null)
+            {
+                return;
+            }
+            m_questionSeriesIDIsDirty = m_questionSeriesIDIsDirty && m_questionSeriesID != m_storedValues.QuestionSeriesID;
+            m_titleIsDirty = m_titleIsDirty && m_title != m_storedValues.Title;
+            m_displayOrderIsDirty = m_displayOrderIsDirty && m_displayOrder != m_storedValues.DisplayOrder;
+            m_documentPathIsDirty = m_documentPathIsDirty && m_documentPath != m_storedValues.DocumentPath;
+            m_documentDownloadURLIsDirty = m_documentDownloadURLIsDirty && m_documentDownloadURL != m_storedValues.DocumentDownloadURL;
+            m_coverPathIsDirty = m_coverPathIsDirty && m_coverPath != m_storedValues.CoverPath;
+            m_coverDownloadURLIsDirty = m_coverDownloadURLIsDirty && m_coverDownloadURL != m_storedValues.CoverDownloadURL;
+            m_isImageIsDirty = m_isImageIsDirty && m_isImage != m_storedValues.IsImage;
+            m_isVideoIsDirty = m_isVideoIsDirty && m_isVideo != m_storedValues.IsVideo;
+            m_isAudioIsDirty = m_isAudioIsDirty && m_isAudio != m_storedValues.IsAudio;
+            m_durationIsDirty = m_durationIsDirty && m_duration != m_storedValues.Duration;
+            m_mainSystemIDIsDirty = m_mainSystemIDIsDirty && m_mainSystemID != m_storedValues.MainSystemID;
         }
 
 		/// <summary>
 		/// Takes in another instance's values only for fields this instance has not changed, so
 		/// local edits win over incoming ones. It writes to the backing fields directly, so the
-		/// copied values do not become dirty.
+		/// copied values do not become dirty. The incoming values also replace the remembered ones,
+		/// because they are what the row holds now.
 		/// </summary>
 		protected override void HandleObjectChanged(DbModelBase sender, EventArgs e)
 		{
@@ -506,53 +579,61 @@
 				// would change nothing.
 				return;
 			}
+            var incomingValues = new StoredValues(theForeignObject);
+            // This has to run against the old stored values, so that a field which was changed and
+            // put back takes the incoming value like any unchanged field.
+            ClearRevertedDirtyFlags();
+            if (m_storedValues != null)
+            {
+                m_storedValues = incomingValues;
+            }
             if (!m_questionSeriesIDIsDirty)
             {
-                m_questionSeriesID = theForeignObject.QuestionSeriesID;
+                m_questionSeriesID = incomingValues.QuestionSeriesID;
             }
             if (!m_titleIsDirty)
             {
-                m_title = theForeignObject.Title;
+                m_title = incomingValues.Title;
             }
             if (!m_displayOrderIsDirty)
             {
-                m_displayOrder = theForeignObject.DisplayOrder;
+                m_displayOrder = incomingValues.DisplayOrder;
             }
             if (!m_documentPathIsDirty)
             {
-                m_documentPath = theForeignObject.DocumentPath;
+                m_documentPath = incomingValues.DocumentPath;
             }
             if (!m_documentDownloadURLIsDirty)
             {
-                m_documentDownloadURL = theForeignObject.DocumentDownloadURL;
+                m_documentDownloadURL = incomingValues.DocumentDownloadURL;
             }
             if (!m_coverPathIsDirty)
             {
-                m_coverPath = theForeignObject.CoverPath;
+                m_coverPath = incomingValues.CoverPath;
             }
             if (!m_coverDownloadURLIsDirty)
             {
-                m_coverDownloadURL = theForeignObject.CoverDownloadURL;
+                m_coverDownloadURL = incomingValues.CoverDownloadURL;
             }
             if (!m_isImageIsDirty)
             {
-                m_isImage = theForeignObject.IsImage;
+                m_isImage = incomingValues.IsImage;
             }
             if (!m_isVideoIsDirty)
             {
-                m_isVideo = theForeignObject.IsVideo;
+                m_isVideo = incomingValues.IsVideo;
             }
             if (!m_isAudioIsDirty)
             {
-                m_isAudio = theForeignObject.IsAudio;
+                m_isAudio = incomingValues.IsAudio;
             }
             if (!m_durationIsDirty)
             {
-                m_duration = theForeignObject.Duration;
+                m_duration = incomingValues.Duration;
             }
             if (!m_mainSystemIDIsDirty)
             {
-                m_mainSystemID = theForeignObject.MainSystemID;
+                m_mainSystemID = incomingValues.MainSystemID;
             }
 		}
 
@@ -575,7 +656,7 @@
             // the query before the lock is released.
             lock (Repository.Locker)
             {
-                return Repository.Instance.Table<QuestionSeriesDocument>().Select(i => i).ToList();
+                return MarkAsStored(Repository.Instance.Table<QuestionSeriesDocument>().Select(i => i).ToList());
             }
         }
 
@@ -625,8 +706,21 @@
             // those queries take the repository lock.
             lock (Repository.Locker)
             {
-                return Repository.Instance.Query<QuestionSeriesDocument>(sql).ToList();
-            }
+                return MarkAsStored(Repository.Instance.Query<QuestionSeriesDocument>(sql).ToList());
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags that filling the records from their rows has raised, and makes each
+        /// record remember the values it was read with. Returns the same list.
+        /// </summary>
+        private static List<QuestionSeriesDocument> MarkAsStored(List<QuestionSeriesDocument> aDocumentList)
+        {
+            foreach (var document in aDocumentList)
+            {
+                document.UnsetDirtyFlag();
+            }
+            return aDocumentList;
         }
 
         public static QuestionSeriesDocument GetFirstQuestionSeriesDocumentBySQL(string sql)
